A tab definition can only say which built-in tab our tab comes after, so there is no way to put a tab in front of one, and in particular no way to place it ahead of Home. Let the existing InsertAfter value also accept "before:TabHome" and, for symmetry, "after:TabHome". The words should work in any letter case, with stray spaces around the tab name ignored. If nothing follows the colon, the tab should simply get no position. Values without either word must keep producing exactly what they produce today, so existing definitions are unaffected.

When a tab renders, it writes its id, label and keytip, and then writes Definition.InsertAfter straight into the insertAfterMso attribute. That is the only positioning attribute written there. Whatever the definition says, the result can only mean "after this built-in tab". The Office ribbon markup has a counterpart, insertBeforeMso, and nothing in these lines can emit it. So a tab cannot be placed in front of Home, because no built-in tab comes before Home that could serve as the anchor.

The obvious route is a second member on the definition, an InsertBefore next to InsertAfter. I decide against it for two reasons. The definition type lives elsewhere and probably mirrors a stored format that people write by hand, so a new member there means touching whatever reads that format. It would also allow both values to be set at once, and Office treats the position attributes as mutually exclusive, so I would need a rule for which one wins. A settable property on the control avoids the format question but leaves out tabs that are described only by a definition.

Extending the value that is already there avoids both problems. Built-in tab identifiers such as TabHome or TabInsert are plain names without a colon, so a leading "before:" or "after:" cannot be mistaken for one. One value also yields at most one attribute, so the two positions cannot conflict. The cost is that a member called InsertAfter may now hold "before:TabHome", which reads a little oddly. I accept that for the sake of existing definitions and describe the accepted forms in the class remarks, so that the oddity is at least documented.

Two inputs show the difference. With InsertAfter set to "before:TabHome", the present line passes the whole text to insertAfterMso, which names no built-in tab and so gives no useful position. The new code recognises the prefix and passes "TabHome" to insertBeforeMso. With InsertAfter set to "TabHome", the present line passes "TabHome" to insertAfterMso, and the new code enters its first branch and makes the same call with the same value.

That first branch matters most for compatibility. I do not trim or check a value without a prefix, and a null value still goes to AppendAttribute just as it does now. How the builder treats null is its own business, probably leaving the attribute out, and a tab without a position presumably depends on that already. The prefix check therefore has to tolerate null itself and answer false, so that such a definition falls through to the old call instead of failing on StartsWith.

For prefixed values I can be more forgiving, since none of them works today. The prefix compares with OrdinalIgnoreCase, so "Before:TabHome" is accepted and the result does not depend on the user's culture. The target is trimmed, so "before: TabHome" gives "TabHome". The target's own casing is left alone, because Office identifiers are case-sensitive and guessing at them would hide typing errors. If only the prefix is present, as in "before:", the target comes out empty. An empty position attribute is worse than none, since Office may reject the markup for it, so in that case I write nothing and the tab goes wherever Office puts it by default.

I keep the parsing at render time and do not move it into the constructors. Definition is a public field, and the present code reads InsertAfter from it on each render, so a value changed between renders is picked up the next time. Working out the position once at construction would lose that, and it would have to be done for both ways of building the control. A prefix check per tab per render costs practically nothing. The position also keeps its place in the output, after keytip and before the getVisible callback.

The existing comment above the attribute says the tab goes after a built-in tab, which stops being the whole truth, so it goes away together with the line it explains. The explanation moves to the method that chooses the attribute. The string comparison needs the System namespace, which becomes a new using. InsertAfter is probably a plain string, given that it is handed to the builder as an attribute value. If something validates definitions before they arrive here, it still has to be checked that it lets a colon through.

Tests should pin the attribute name and value for each form: "TabHome" and "after:TabHome" both give insertAfterMso with "TabHome", while "before:TabHome" and "BEFORE: TabHome " give insertBeforeMso with "TabHome" and no insertAfterMso beside it. "before:" and "after:" on their own should give neither attribute. A definition with a null InsertAfter should produce the same markup as it does now. A final check in Excel itself is worthwhile, to see a tab really appear to the left of Home.

@@ -1,3 +1,4 @@
+using System;
 using IxmeRa.Stdlib;
 using RibbonControl = IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl;
 
@@ -6,9 +7,27 @@
   /// <summary>
   ///   Control that is a container of other controls and forms a single tab.
   /// </summary>
+  /// <remarks>
+  ///   The InsertAfter value of the definition positions the tab relative to a built-in tab:
+  ///   "TabHome" or "after:TabHome" places it after that tab, "before:TabHome" in front of it.
+  /// </remarks>
   /// <seealso cref="IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl" />
   public class RibbonTabControl : RibbonControl
   {
+    #region Constants
+
+    /// <summary>
+    ///   Prefix of a position that places the tab in front of a built-in tab.
+    /// </summary>
+    private const string BeforePrefix = "before:";
+
+    /// <summary>
+    ///   Prefix of a position that places the tab after a built-in tab. Same as no prefix.
+    /// </summary>
+    private const string AfterPrefix = "after:";
+
+    #endregion
+
     #region Public Fields
 
     /// <summary>
@@ -59,8 +78,7 @@
       xml.AppendAttribute("id", FormattedId);
       xml.AppendAttribute("label", Definition.Label);
       xml.AppendAttribute("keytip", Definition.KeyTip);
-      // insertAfterMso places the tab after a built-in tab named by the definition.
-      xml.AppendAttribute("insertAfterMso", Definition.InsertAfter);
+      AppendTabPosition(xml);
       if (HasVisible)
         xml.AppendAttribute("getVisible", "IxmeRaRibbon_GetVisible");
       // Groups are created only on the first render; later renders reuse the existing children.
@@ -78,6 +96,35 @@
       xml.CloseTag();
     }
 
+    /// <summary>
+    ///   Append the attribute that places the tab before or after a built-in tab.
+    /// </summary>
+    /// <param name="xml">The Xml.</param>
+    private void AppendTabPosition(RibbonSet.Builder xml)
+    {
+      string position = Definition.InsertAfter;
+      bool before = HasPrefix(position, BeforePrefix);
+      if (!before && !HasPrefix(position, AfterPrefix))
+      {
+        // A plain value names the built-in tab to follow and is written as it stands.
+        xml.AppendAttribute("insertAfterMso", position);
+        return;
+      }
+
+      string target = position.Substring(before ? BeforePrefix.Length : AfterPrefix.Length).Trim();
+      // A prefix without a tab name gives no position at all.
+      if (target.Length > 0)
+        xml.AppendAttribute(before ? "insertBeforeMso" : "insertAfterMso", target);
+    }
+
+    /// <summary>
+    ///   Check whether the position starts with the given prefix, in any letter case.
+    /// </summary>
+    private static bool HasPrefix(string position, string prefix)
+    {
+      return position != null && position.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion
   }
 }
